Characters pitch forward whenever they move, whichever way they are going, so one that backpedals or sidesteps looks as if it is falling the wrong way. The visual tilt should follow the direction of travel relative to facing, while straight forward running looks as it does today.

The lean target is built from speed alone: the length of the horizontal displacement over dt, divided by 7, clamped to 0..1 and multiplied by leanMax. A length has no direction, so the pitch can only ever be forward. The roll target comes only from yawRate, so sidestepping without turning gives no sideways tilt at all, just the same forward pitch as running.

The owner's yaw is already read every frame, so I can keep the horizontal velocity as a vector, rotate it by minus yaw and read travel relative to facing: z is forward, x is right. I clamp the length of that vector after dividing by 7, not each axis, so a diagonal does not tilt further than a straight run. Merely flipping the sign of the lean when moving backward would be smaller, but sidesteps would stay wrong. For the side part I feed the existing bank target instead of smoothing another value. Moving right should roll the same way as turning right, which is negative, and the sum stays inside bankMax. The cost is that sideways tilt stops at 7 degrees by default even where leanMax is 9, which seems a sensible limit.

With leanMax 9, moving straight forward at 3.5 units per second targets a lean of 4.5 both before and after. Backing up at 7 targets +9 now and will target -9. Stepping right at 3.5 without turning targets lean 4.5 and bank 0 now; it will target lean 0 and bank -4.5. At 7 to the right the tilt of 9 is capped, so bank settles at -7.

Speed keeps its meaning, since I zero the vertical part before taking the length. Heroes and remote players attach with 9 and ordinary enemies with 6, so all of them pick this up without a change to their calls. A character whose facing lags its path through a turn will gain some extra roll, which is worth checking by eye. A test should pin forward, backward, both sides and a diagonal at an owner yaw other than zero, because a wrong rotation sign would pass unnoticed at yaw 0.

@@ -1,6 +1,6 @@
 /*
- * Animates a character's visual model from how its owner moves: a forward lean that grows with
- * horizontal speed, a sideways bank that follows turn rate, a short scale pulse after damage, and
+ * Animates a character's visual model from how its owner moves: a lean into the direction of travel
+ * growing with speed, a sideways bank that follows turn rate, a short scale pulse after damage, and
  * slow breathing while nearly still. Attach must run first, since it captures the model's rest
  * scale and rotation and the starting position and yaw. Each LateUpdate then derives speed and yaw
  * rate from per-frame differences and layers its offsets onto that rest pose, so the model never
@@ -48,19 +48,23 @@
             // as while paused.
             float dt = Mathf.Max(Time.deltaTime, 0.0001f);
 
-            float speed = new Vector2(transform.position.x - lastPos.x,
-                                      transform.position.z - lastPos.z).magnitude / dt;
+            Vector3 velocity = (transform.position - lastPos) / dt;
+            velocity.y = 0f;
+            float speed = velocity.magnitude;
             lastPos = transform.position;
 
             float yaw = transform.eulerAngles.y;
             float yawRate = Mathf.DeltaAngle(lastYaw, yaw) / dt;
             lastYaw = yaw;
 
+            // Travel relative to facing, as degrees of tilt: z leans forward or back, x leans to the
+            // side. Full tilt comes at 7 units per second.
+            Vector3 tilt = Vector3.ClampMagnitude(Quaternion.Euler(0f, -yaw, 0f) * velocity / 7f, 1f) * leanMax;
             // Frame-rate independent smoothing.
-            lean = Mathf.Lerp(lean, Mathf.Clamp01(speed / 7f) * leanMax, 1f - Mathf.Exp(-8f * dt));
-            // Turning with increasing yaw banks toward negative roll; at 0.02 per degree, a 350
-            // degree per second turn reaches the 7 degree cap.
-            bank = Mathf.Lerp(bank, Mathf.Clamp(-yawRate * 0.02f, -bankMax, bankMax), 1f - Mathf.Exp(-6f * dt));
+            lean = Mathf.Lerp(lean, tilt.z, 1f - Mathf.Exp(-8f * dt));
+            // Turning with increasing yaw banks toward negative roll, as does moving to the right; at
+            // 0.02 per degree, a 350 degree per second turn alone reaches the 7 degree cap they share.
+            bank = Mathf.Lerp(bank, Mathf.Clamp(-yawRate * 0.02f - tilt.x, -bankMax, bankMax), 1f - Mathf.Exp(-6f * dt));
             body.localRotation = Quaternion.Euler(lean, 0f, bank) * baseRot;
 
             squash = Mathf.MoveTowards(squash, 0f, dt * 5f);
